When saving a supplier order fails because one of its lines is refused, the error that comes back does not say which line is at fault. On a long order the user has to guess. It can even mislead: if the line's error mentions a uniqueness violation, the user is told that the order number is already taken, although the number is fine. The returned error should begin with the line's position in the order, counted from 1, as in "Ligne 3 : …", followed by the line's own error. Errors that do not come from a line must keep their present wording.

SaveSupplierOrderAsync saves each item through SaveSupplierOrderItemAsync and looks at the IsOperationSuccess flag that comes back. When the flag is false it throws an OperationCanceledException holding the item's ErrorMessage, so that Complete is never reached and the whole order rolls back. That part is sound. The weakness is that the exception carries only text: by the time the catch block runs, nothing says that an item was refused, let alone which one.

The catch block then makes it worse. It lowercases the exception message and, if that contains "unique", answers that the order's number is already used. The test makes sense for the order row itself, but it applies equally to a message that was handed up from an item. A uniqueness violation on a line therefore sends the user off to change a number that has nothing wrong with it, and a second attempt would most likely end in the same place.

Take an order numbered CF-12 with five items, where the third is refused with the message "Timeout expired." At present ErrorMessage is exactly "Timeout expired.", which gives no hint of where to look. With the change it is "Ligne 3 : Timeout expired." Now let the first item fail with "Violation of UNIQUE KEY constraint." At present the answer is "Ce numéro 'CF-12' est déjà utilisé, veuillez choisir un autre." Afterwards it is "Ligne 1 : Violation of UNIQUE KEY constraint.", which is less polished but true and points at the right row.

I keep two integers, both declared before the try so that the catch can read the one it needs. itemPosition moves forward once per item, after that item's save has returned. failedItemPosition stays at 0 and receives the position only in the branch that throws. One counter alone would not do: after five successful items it would stand at 5, and an exception raised later, while the transaction completes or the scope is disposed, would be blamed on line 5. With the separate variable such an error still counts as an order-level one.

The obvious alternative is to put the prefix straight into the OperationCanceledException text. The catch would still search that text for "unique" and still blame the order number, so it needs a separate signal in any case. Catching OperationCanceledException on its own is not a reliable signal either, since data access code can probably raise the same type for reasons unrelated to a line. A dedicated exception type would work, but it is heavy for something thrown and caught within one method. I also leave out the line's description: the position is certain to exist for every item, while I would have to check which descriptive fields are always filled in.

The choice of wording now has three outcomes, so I move it into a private static method, GetSupplierOrderErrorMessage. It tests the position first, then the "unique" case, then falls back to the plain message. The order matters, because the line test has to win over the word search. The method takes the whole SupplierOrder rather than its Number: if a null order ever arrives, the catch block today reads Number only in the duplicate branch, and reading it as an argument would throw from inside the catch.

The signature of SaveSupplierOrderAsync and the type it returns stay as they are, so the WPF client's call to it compiles unchanged. What that caller will notice is the new text when a line fails. I expect it simply displays ErrorMessage, but it is worth checking that nothing compares it with a fixed string. It also needs checking that the client sends items in the order it shows them, otherwise the position would mislead.

Tests should pin down a refused item that is not the first, so that a count starting at 0 is caught, and expect the "Ligne" prefix followed by the item's own message. A second case should refuse an item with a message containing "unique" and assert that the order number is not mentioned. A third should save an order whose number is already taken and expect the existing French sentence without any prefix. A plain order-level failure should still return its message untouched.

@@ -42,6 +42,10 @@
     public async Task<ServiceMessage<SupplierOrder>> SaveSupplierOrderAsync(SupplierOrder supplierOrder)
     {
       var serviceMessage = new ServiceMessage<SupplierOrder>();
+
+      // Positions start at 1. failedItemPosition stays at 0 unless an item is refused.
+      var itemPosition = 0;
+      var failedItemPosition = 0;
 
       try
       {
@@ -119,11 +123,15 @@
               supplierOrderItem.OrderId = supplierOrder.Id;
               supplierOrderItem.UserId = supplierOrder.UserId;
               var serviceMessageSaveItem = await this.SaveSupplierOrderItemAsync(supplierOrderItem);
+              itemPosition++;
+
               // SaveSupplierOrderItemAsync swallows its own exceptions. Throwing here means
               // Complete is never reached, so disposing the scope rolls back the order and any
               // items already saved.
               if (!serviceMessageSaveItem.IsOperationSuccess)
               {
+                // Kept for the catch block, so the error can tell which item was refused.
+                failedItemPosition = itemPosition;
                 throw new OperationCanceledException(serviceMessageSaveItem.ErrorMessage);
               }
             }
@@ -143,17 +151,7 @@
         Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
         serviceMessage.IsOperationSuccess = false;
 
-        // Any exception whose message contains "unique" in any letter case is reported as a
-        // duplicate order number. All other errors pass their message through unchanged.
-        if (ex.Message.ToLower().Contains("unique"))
-        {
-          serviceMessage.ErrorMessage = "Ce numéro '" + supplierOrder.Number
-                                        + "' est déjà utilisé, veuillez choisir un autre.";
-        }
-        else
-        {
-          serviceMessage.ErrorMessage = ex.Message;
-        }
+        serviceMessage.ErrorMessage = GetSupplierOrderErrorMessage(ex, supplierOrder, failedItemPosition);
         
       }
 
@@ -214,5 +212,39 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Get the error message of a supplier order that could not be saved
+    /// </summary>
+    /// <param name="ex">
+    /// The exception that stopped the save.
+    /// </param>
+    /// <param name="supplierOrder">
+    /// The supplier order.
+    /// </param>
+    /// <param name="failedItemPosition">
+    /// The position of the refused item, starting at 1, or 0 when no item was refused.
+    /// </param>
+    private static string GetSupplierOrderErrorMessage(Exception ex, SupplierOrder supplierOrder, int failedItemPosition)
+    {
+      // Tested first: a "unique" error raised by an item says nothing about the order number.
+      if (failedItemPosition > 0)
+      {
+        return "Ligne " + failedItemPosition + " : " + ex.Message;
+      }
+
+      // Any other exception whose message contains "unique" in any letter case is reported as a
+      // duplicate order number. The remaining errors pass their message through unchanged.
+      if (ex.Message.ToLower().Contains("unique"))
+      {
+        return "Ce numéro '" + supplierOrder.Number + "' est déjà utilisé, veuillez choisir un autre.";
+      }
+
+      return ex.Message;
+    }
+
+    #endregion
   }
 }
